HasTransparency and IsSolidColor only understand a few pixel formats and answer false for the rest. A 4bpp image with a transparent palette entry, or a 16bpp or premultiplied 32bpp image with see-through pixels, is reported as having no transparency. A single-colour 4bpp, 16bpp, 32bpp RGB or premultiplied 32bpp image is reported as not solid. That false looks just like a real negative, so callers cannot tell the difference. Both checks should give true answers for these formats, with the colour tolerance working on 16bpp too. Results for formats already handled must not change, and 16bpp greyscale, 48bpp and 64bpp may keep returning false.

Both checks switch on the bitmap's PixelFormat, and the header comment says it plainly: each handles only certain formats and returns false for any other. For HasTransparency the summary adds that only 32bpp ARGB reads pixels and that other alpha formats fall to default. The trouble is that false is also a real answer. "This image is opaque" and "I never looked at this image" come back as the same value, and nothing in the signature separates them.

The formats worth covering are the ordinary ones GDI+ bitmaps can have. Format4bppIndexed is common for small palette images, Format32bppPArgb is often used for drawing surfaces, and Format32bppRgb is a usual result of screen-style bitmaps. The three colour 16bpp formats complete the set. I want to extend the switches rather than change the return type to report an unsupported format, because a tri-state result would break the public signatures and still would not answer the question the caller asked.

In HasTransparency, two of the formats need only a case label. Format4bppIndexed belongs beside Format1bppIndexed, because the palette loop there looks only at the entries' A values and does not depend on how indices are packed. It keeps the documented rule that a non-opaque entry counts even if no pixel uses it. Format32bppPArgb can join Format32bppArgb, because premultiplication changes the red, green and blue bytes but leaves alpha at byte 3, which is the byte that walk examines.

Format16bppArgb1555 needs its own walk. Alpha there is a single bit, the top one of a 16-bit value, so a pixel is transparent when (pixel & 0x8000) is zero. Opaque red is 0xFC00 and the same red with alpha clear is 0x7C00. Today an image containing 0x7C00 reaches default and gives false, while with the new case the bit test finds it and gives true. The other formats that carry no alpha, 32bpp RGB and 16bpp 555 and 565, can stay on default in this method, because false is the right answer for them.

For IsSolidColor, 4bpp packs two pixels into a byte with the left pixel in the high four bits. I take the first index from the high nibble and multiply it by 0x11 to get the byte that two such pixels produce. Whole bytes can then be compared in one step, which is cheaper than splitting every byte and follows the way the file already treats packed pixels.

The odd width is the edge case in that format. At width 21 there are 10 full bytes, and the eleventh holds one real pixel in its high nibble and four unused bits in its low nibble. If the first index is 3, every full byte must be 0x33, and a final byte of 0x3F must still pass because only its high nibble is a pixel. A final byte of 0x43 must fail. Comparing the last byte whole would make the result depend on padding, so the code shifts it right by four first.

The 4bpp result comes from the palette entry, as an indexed format should, and pColorPlay plays no part. Two indices with the same palette colour therefore count as different, which is what the neighbouring 8bpp comment says of that format. I prefer the two indexed formats to agree over making 4bpp cleverer on its own.

For 16bpp I considered asking LockBits to convert to Format24bppRgb and reusing the 24bpp walk. It would be shorter, but with Format16bppArgb1555 I would then depend on what the conversion does to the colour of pixels whose alpha bit is clear. The 32bpp ARGB branch never compares alpha, and I want 1555 to behave the same way with certainty. Reading the raw value and masking out the channels gives that, since the top bit is simply never read in the 555 layout.

The channels then have to be widened to 0-255, both so that pColor is a normal colour and so that pColorPlay keeps the same scale as in the 24bpp and 32bpp branches. I copy the high bits into the low ones, so that 31 becomes 255 rather than 248. For example, an image filled with 0xF800 in Format16bppRgb565 gives false with a White pColor today, and will give true with red 255, green 0 and blue 0. One consequence for tolerance is that neighbouring five-bit levels are about eight apart: 16 widens to 132 and 17 to 140, so a pColorPlay of 2 rejects that pair while 8 accepts it.

Green has six bits in 565 and five in 555, so the layout has to be known when unpacking. I pass that as a Boolean decided from PixelFormat in the switch, and 555 and 1555 share one path. The walk skips pixels whose raw value equals the first, so a truly uniform image costs one comparison per pixel and unpacking happens only where values differ. With 1555 two raw values may differ in the alpha bit alone, and those still pass after unpacking.

Premultiplied 32bpp is where a bare case label would give a wrong colour. A half-transparent pixel with alpha 128 and a straight red of about 199 is stored with red 100, so reading the bytes directly would report a darkened 100. Here I do let LockBits convert, by always requesting Format32bppArgb in that branch. For a Format32bppArgb bitmap this is the same format it passes today, so nothing changes there, and for Format32bppRgb the colour bytes are unaffected.

There is a limit to admit in the premultiplied case. Low alpha loses precision, so two pixels drawn in one colour with different alpha can come back a step or more apart and fail when pColorPlay is 0. Fully transparent pixels carry no colour and should come back as black. Uniform pixels convert uniformly, so a genuinely flat fill is still recognised, and a caller who wants more leeway has pColorPlay for it.

I leave 48bpp and 64bpp out. Their channels are 16 bits wide, and GDI+ does not use the plain 0-65535 range for them, so reading them safely needs separate care. Squeezing them to eight bits would also make slightly different colours look equal under an exact match. 16bpp greyscale is barely supported by GDI+ itself. The header should name these formats, so that the remaining false answers are at least documented. The unlocking needs no new work, because the new branches assign the same pImageData that the finally block releases, and the 16bpp helper returns before that block runs.

Tests should build small bitmaps in each new format and pin both answers. The valuable ones are a 4bpp image of odd width with junk in the unused nibble, a 4bpp image whose only different pixel is the last odd one, and a 1555 image with one alpha bit cleared, which must be transparent yet still solid. I would add the 565 red example, the 132 against 140 pair at tolerances 2 and 8, and a flat half-transparent premultiplied fill checked for its straight colour within a small margin. Callers will notice that these formats can now yield true, and any that relied on false for them probably did so unknowingly, but that is worth checking.

@@ -1,7 +1,9 @@
 /*
  * Scans the pixels of System.Drawing bitmaps to tell whether any pixel is non-opaque and whether
- * all pixels share one colour. Each check handles only certain pixel formats and returns false for
- * any other. Pixel data is locked read-only and unlocked in a finally block. Rows are walked
+ * all pixels share one colour. Both checks cover the 1bpp, 4bpp and 8bpp indexed formats, the 16bpp
+ * RGB and ARGB formats, 24bpp, and the 32bpp formats including premultiplied alpha. 16bpp greyscale,
+ * 48bpp and 64bpp are not read, and both checks return false for them.
+ * Pixel data is locked read-only and unlocked in a finally block. Rows are walked
  * bottom to top, and each row start is found from Stride, so any padding at the end of a row is
  * skipped.
  */
@@ -15,8 +17,9 @@
     {
         /// <summary>
         /// Returns false for null. Indexed formats are judged by the palette alone, so a non-opaque
-        /// entry gives true even if no pixel uses it. Only 32bpp ARGB reads pixels; other alpha
-        /// formats fall to default and return false.
+        /// entry gives true even if no pixel uses it. 16bpp ARGB and both 32bpp ARGB formats are
+        /// judged by their pixels. Formats without alpha return false, and so do the 64bpp alpha
+        /// formats, which are not read.
         /// </summary>
         public static unsafe Boolean HasTransparency(Bitmap pImage)
         {
@@ -31,6 +34,7 @@
                     case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
                         return false;
                     case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
+                    case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
                     case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
                         if (pImage.Palette != null)
                         {
@@ -42,6 +46,8 @@
                         }
                         return false;
 
+                    // Premultiplying changes only the colour bytes, so alpha is read the same way.
+                    case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
                     case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
                         {
                             Int32 width = pImage.Width;
@@ -59,6 +65,25 @@
                                 for (Int32 x = 0; x < width; x += 4)
                                 {
                                     if (ptr[x + 3] < 255)
+                                        return true;
+                                }
+                            }
+                            return false;
+                        }
+                    case System.Drawing.Imaging.PixelFormat.Format16bppArgb1555:
+                        {
+                            Int32 width = pImage.Width;
+                            Int32 height = pImage.Height;
+                            pImageData = pImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, pImage.PixelFormat);
+
+                            for (Int32 y = height - 1; y >= 0; y--)
+                            {
+                                UInt16* row = (UInt16*)(((Byte*)pImageData.Scan0) + y * pImageData.Stride);
+                                for (Int32 x = 0; x < width; x++)
+                                {
+                                    // The top bit is the whole alpha channel: 0xFC00 is opaque
+                                    // red, and 0x7C00 is the same red but transparent.
+                                    if ((row[x] & 0x8000) == 0)
                                         return true;
                                 }
                             }
@@ -93,7 +118,8 @@
 
 		/// <summary>
 		/// pColorPlay is the largest per-channel difference allowed from the first pixel and
-		/// applies only to 24bpp and 32bpp. pSizeLimit rejects images under 8 pixels on either
+		/// applies only to 16bpp, 24bpp and 32bpp. For 16bpp it is measured after each channel has
+		/// been widened to 0-255. pSizeLimit rejects images under 8 pixels on either
 		/// side. pColor stays White unless the result is true.
 		/// </summary>
 		public static unsafe Boolean IsSolidColor(Bitmap pImage, out Color pColor, Int32 pColorPlay, Boolean pSizeLimit)
@@ -190,6 +216,37 @@
 						}
 						return false;
 
+					case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
+						{
+							// Two pixels share a byte, with the left one in the high four bits. An odd
+							// width leaves one pixel in the high bits of an extra byte; width 21 gives
+							// 10 full bytes and one more that is half used.
+							Int32 fullBytes = width / 2;
+							Boolean hasOddPixel = (width % 2) != 0;
+							pImageData = pImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, pImage.PixelFormat);
+
+							ptr = (Byte*)pImageData.Scan0;
+							// As with 8bpp, palette indices are compared exactly and pColorPlay is
+							// ignored. Index 3 twice in a row is the byte 0x33.
+							firstColor = (Byte)(*ptr >> 4);
+							Byte firstPair = (Byte)(firstColor * 0x11);
+
+							for (Int32 y = height - 1; y >= 0; y--)
+							{
+								ptr = ((Byte*)pImageData.Scan0) + y * pImageData.Stride;
+								for (Int32 x = 0; x < fullBytes; x++)
+								{
+									if (ptr[x] != firstPair)
+										return false;
+								}
+								// The low four bits of the extra byte are unused, so they are dropped.
+								if (hasOddPixel && (ptr[fullBytes] >> 4) != firstColor)
+									return false;
+							}
+							pColor = pImage.Palette.Entries[firstColor];
+							return true;
+						}
+
 					case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
 						pImageData = pImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, pImage.PixelFormat);
 
@@ -209,6 +266,15 @@
 						}
 						pColor = pImage.Palette.Entries[firstColor];
 						return true;
+
+					case System.Drawing.Imaging.PixelFormat.Format16bppRgb555:
+					case System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
+					case System.Drawing.Imaging.PixelFormat.Format16bppArgb1555:
+						{
+							Boolean is565 = pImage.PixelFormat == System.Drawing.Imaging.PixelFormat.Format16bppRgb565;
+							pImageData = pImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, pImage.PixelFormat);
+							return IsSolid16bpp(pImageData, is565, out pColor, pColorPlay);
+						}
 
 					case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
 						pImageData = pImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, pImage.PixelFormat);
@@ -231,8 +297,12 @@
 						pColor = Color.FromArgb(firstColor, firstG, firstB);
 						return true;
 
+					case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+					case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
 					case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
-						pImageData = pImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, pImage.PixelFormat);
+						// Always locked as plain ARGB, so that LockBits undoes the premultiplication
+						// of PArgb. Its raw bytes would give a colour darkened by the alpha.
+						pImageData = pImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 						ptr = (Byte*)pImageData.Scan0;
 						// The alpha byte at offset 3 is never compared, and the returned colour is
 						// built opaque from the first pixel's RGB.
@@ -262,5 +332,68 @@
 					pImage.UnlockBits(pImageData);
 			}
 		}
+
+		/// <summary>
+		/// Solid colour check for locked 16bpp data in the 565 layout, or in the 555 layout that
+		/// 1555 shares. The alpha bit of 1555 is never compared. The caller unlocks the data.
+		/// pColor stays White unless the result is true.
+		/// </summary>
+		private static unsafe Boolean IsSolid16bpp(BitmapData pImageData, Boolean pIs565, out Color pColor, Int32 pColorPlay)
+		{
+			pColor = Color.White;
+
+			Int32 firstR;
+			Int32 firstG;
+			Int32 firstB;
+			UInt16* row = (UInt16*)pImageData.Scan0;
+			UInt16 firstPixel = *row;
+			Unpack16bpp(firstPixel, pIs565, out firstR, out firstG, out firstB);
+
+			for (Int32 y = pImageData.Height - 1; y >= 0; y--)
+			{
+				row = (UInt16*)(((Byte*)pImageData.Scan0) + y * pImageData.Stride);
+				for (Int32 x = 0; x < pImageData.Width; x++)
+				{
+					// Identical values need no unpacking
+					if (row[x] == firstPixel)
+						continue;
+
+					Int32 r;
+					Int32 g;
+					Int32 b;
+					Unpack16bpp(row[x], pIs565, out r, out g, out b);
+					if (Math.Abs(firstB - b) > pColorPlay || Math.Abs(firstG - g) > pColorPlay || Math.Abs(firstR - r) > pColorPlay)
+						return false;
+				}
+			}
+			pColor = Color.FromArgb(firstR, firstG, firstB);
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a 16bpp pixel into channels widened to 0-255. The high bits are repeated in the
+		/// low ones, so the largest 5-bit value, 31, becomes 255 and not 248.
+		/// </summary>
+		private static void Unpack16bpp(UInt16 pPixel, Boolean pIs565, out Int32 pR, out Int32 pG, out Int32 pB)
+		{
+			Int32 r;
+			if (pIs565)
+			{
+				// Five bits of red, six of green, five of blue
+				r = (pPixel >> 11) & 0x1F;
+				Int32 g = (pPixel >> 5) & 0x3F;
+				pG = (g << 2) | (g >> 4);
+			}
+			else
+			{
+				// Five bits each; the top bit is unused or alpha
+				r = (pPixel >> 10) & 0x1F;
+				Int32 g = (pPixel >> 5) & 0x1F;
+				pG = (g << 3) | (g >> 2);
+			}
+			Int32 b = pPixel & 0x1F;
+			pR = (r << 3) | (r >> 2);
+			pB = (b << 3) | (b >> 2);
+		}
     }
 }
